When reading the monitored task fails once, the task progress dialog stops updating for good. The state line keeps showing the last state as if it were current, so the user can't tell it is stale, and the only way to follow the task again is to open the dialog anew.

The user should be able to resume updates from the same dialog after such a failure. While updates are stopped, the state line should say so, with the time they stopped and the time the shown state was read. A brief failure shouldn't cost the user sight of a long task.

The dialog reads the monitor every 500 ms and treats any failure as final. The catch block stops timerRefresh and puts the exception message in textBoxResult, and nothing after that starts the timer again. The header comment states this as the rule: Initialize is the only place the timer starts, and polling ends for good on any error. For a task that is probably running in another process or on another machine, that is a harsh answer to one bad read.

The second half of the problem is what stays on screen. The state label is written only after a successful read, and the catch block does not touch it. If the last good read gave a state named Running, the label goes on saying Running after the timer has stopped. The message in the result box hints that something went wrong, but it does not say that the dialog has given up or that the state above it is no longer being refreshed.

Take a concrete case. The state reads as Running at 14:03:21, and the next read, at 14:03:22, throws with the message "Connection lost". At present the label shows "Running", the box shows "Connection lost", and both stay that way until the dialog is closed. With the new behaviour the box shows the same message, the label reads "Running (as of 14:03:21, updates stopped 14:03:22)", and a Resume Updates button becomes available.

I considered letting the timer carry on after an error, or retrying a few times before stopping. The existing comment gives a good reason against the first: the failure would repeat on every tick. A blocking call that fails slowly would also tie up the UI thread each time. A retry count needs a limit and a delay that I would have to guess, and it still ends in the same dead dialog once the limit is reached. Leaving the decision to the user keeps the deliberate stop and only makes it reversible.

Resuming can be very small. The click handler clears the old message, disables its own button, sets the label to "Resuming updates" and starts timerRefresh. It does not read the monitor itself, so there is still one place that reads and one place that handles failure. The cost is a wait of one interval, 500 ms, before the first new read, which the interim label covers.

The label needs to know the last state separately from its own text. If the failure path appended a suffix to labelState.Text, a second failure after a resume would build on "Resuming updates" or on an earlier suffix. So I keep the state name in m_lastState and the moment it was read in m_lastStateTime, both set right after the monitor returns the state. Every stopped message is then composed afresh from those two values.

Two times in one line may look like a lot, but they answer different questions. Continue the example: the user resumes and the read fails again at 14:05:10. The label becomes "Running (as of 14:03:21, updates stopped 14:05:10)". The first time shows how old the state is, and the second shows that the new attempt really took place, which would otherwise be invisible when the error message is the same as before.

The very first read can fail too. Then m_lastState is still null and there is no state to qualify, so the label says "No state read yet, updates stopped 14:03:22" instead of beginning with an empty name. There is also the case where the state is read and a later property, such as the percentage, throws. The state is then genuine and was just read, so showing it with its time is correct, and the two times will usually be the same.

Focus deserves care. When a focused button is disabled, Windows Forms moves the focus on to the next control, and with the new button added just before Cancel Task that neighbour is the one that cancels. A second press of the space bar would then cancel the task the user wanted to keep watching. The handler therefore moves the focus to the read-only result box before disabling the button. Space does nothing there, so an impatient second press is harmless.

The button starts disabled and is enabled only by the failure path, so it cannot be used while the timer is running. Once a resumed read succeeds, the normal path writes the plain state over the interim label and polling goes on as before. Closing the form still stops the timer through OnFormClosed, whichever way it was started. The program creates the dialog with its parameterless constructor and hands it the monitor through Initialize, and neither of those needs to change.

I place the button at 110 with a width of 100, so it ends at 210, on the same row as Close, which begins at 297. Its caption is Resume Updates rather than just Resume, because in a dialog about a task the shorter word could be taken to mean resuming the task itself. The header comment has to change as well, since the timer now starts in two places and an error no longer ends polling for good.

A test should use a monitor that can be made to throw on demand. It should check that one failure stops the timer, keeps the message, enables the button and marks the label with both times. It should then check that a click disables the button, clears the message and leads to a fresh read on the next tick. A failure before any state has been read should give the wording without a state, and two failures in a row should yield one suffix, not two. That focus lands in the result box, and that the longest state name still fits on the label, are best checked by hand on the real form.

@@ -1,8 +1,9 @@
 /*
  * Polls a TaskMonitor every 500 ms on the UI timer and shows its state, clamped percentage and
  * final outcome in the dialog. Initialize must follow construction, because it supplies the
- * monitor and is the only place the timer starts. Polling stops for good when the task completes,
- * when any error occurs while reading the monitor, or when the form closes.
+ * monitor and starts the timer. Polling stops for good when the task completes or when the form
+ * closes. An error while reading the monitor also stops it, but then the state line is marked as
+ * out of date and Resume Updates starts the timer again.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,11 @@
         private ProgressBar progressBar;
         private TextBox textBoxResult;
         private Button buttonCancelTask;
+        private Button buttonResume;
         private Button buttonClose;
+        // The last state read from the monitor, null before the first one, and when it was read.
+        private string m_lastState;
+        private DateTime m_lastStateTime;
         private System.Windows.Forms.Timer timerRefresh;
 
         public QuickTaskMonitorForm()
@@ -49,7 +54,10 @@
             {
                 m_monitor.Refresh();
                 SchedulingState state = m_monitor.SchedulingState;
-                labelState.Text = state.ToString();
+                // Kept apart from the label, whose text also tells when updates have stopped.
+                m_lastState = state.ToString();
+                m_lastStateTime = DateTime.Now;
+                labelState.Text = m_lastState;
                 // ProgressBar.Value throws outside its 0 to 100 range, so the reported percentage
                 // is clamped first: 120 shows as 100 and -5 as 0.
                 progressBar.Value = Math.Max(0, Math.Min(100, m_monitor.PercentCompleted));
@@ -65,9 +73,12 @@
             catch (Exception ex)
             {
                 // Any failure while refreshing or reading the monitor stops polling instead of
-                // repeating on every tick, and its message replaces the result text.
+                // repeating on every tick, and its message replaces the result text. The user
+                // decides whether to try again.
                 timerRefresh.Stop();
                 textBoxResult.Text = ex.Message;
+                ShowUpdatesStopped();
+                buttonResume.Enabled = true;
             }
         }
 
@@ -75,6 +86,36 @@
         {
             if (m_monitor != null)
                 m_monitor.Cancel();
+        }
+
+        /// <summary>
+        /// Marks the state line as out of date. The last state stays readable, together with the
+        /// time it was read, because the task may have moved on since then.
+        /// </summary>
+        private void ShowUpdatesStopped()
+        {
+            string stopped = "updates stopped " + DateTime.Now.ToString("HH:mm:ss");
+            if (m_lastState == null)
+            {
+                labelState.Text = "No state read yet, " + stopped;
+            }
+            else
+            {
+                labelState.Text = m_lastState + " (as of " + m_lastStateTime.ToString("HH:mm:ss")
+                    + ", " + stopped + ")";
+            }
+        }
+
+        private void buttonResume_Click(object sender, EventArgs e)
+        {
+            // Disabling the focused button would pass the focus on to Cancel Task, where a second
+            // press of the space bar would cancel the task. The result box ignores that key.
+            textBoxResult.Focus();
+            buttonResume.Enabled = false;
+            textBoxResult.Text = string.Empty;
+            labelState.Text = "Resuming updates";
+            // The next tick reads the monitor and comes back here through the button if it fails.
+            timerRefresh.Start();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -89,6 +130,7 @@
             this.progressBar = new ProgressBar();
             this.textBoxResult = new TextBox();
             this.buttonCancelTask = new Button();
+            this.buttonResume = new Button();
             this.buttonClose = new Button();
             this.timerRefresh = new System.Windows.Forms.Timer();
             this.SuspendLayout();
@@ -109,6 +151,11 @@
             this.buttonClose.Size = new Size(75, 23);
             this.buttonClose.Text = "Close";
             this.buttonClose.DialogResult = DialogResult.OK;
+            this.buttonResume.Location = new Point(110, 220);
+            this.buttonResume.Size = new Size(100, 23);
+            this.buttonResume.Text = "Resume Updates";
+            this.buttonResume.Enabled = false;
+            this.buttonResume.Click += new EventHandler(this.buttonResume_Click);
             this.timerRefresh.Interval = 500;
             this.timerRefresh.Tick += new EventHandler(this.timerRefresh_Tick);
             this.AcceptButton = this.buttonClose;
@@ -116,6 +163,7 @@
             this.Controls.Add(this.labelState);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.textBoxResult);
+            this.Controls.Add(this.buttonResume);
             this.Controls.Add(this.buttonCancelTask);
             this.Controls.Add(this.buttonClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
